Follower records hold several numbered groups: the thirty flyup values, the three synthesis entries that head their blocks, the eight achievements, and the choose/pick and Synthesis/Number pairs. Each entry can only be reached by spelling out its own field, so code that has a number in hand must branch over every field itself, and a slip there silently reads the wrong column. Let callers read any entry of these groups by its number, counting from 1 as the names do. A number outside the group must raise an error, not return a value. Existing fields must keep working unchanged.

The record is a flat struct of public fields, and several of those fields are really one list written out by hand. The flyup values run from 1 to 30, the achievements from 1 to 8, and choose, pick, Synthesis and Number each run from 1 to 3. The number is part of the identifier, so nothing in the type lets a caller say "the entry with this number". The type knows the grouping only through its names and its comments.

That matters as soon as the number is a variable. Code that holds a flyup number of 12 has to carry its own branch that ends in flyup12, and code that walks the achievements has to name all eight. Each such branch is a fresh chance to pair case 12 with flyup11, and the compiler accepts that happily because every one of these fields is an int. The result is a plausible wrong number, which is the hardest sort of mistake to notice in game data.

There is no faulty calculation here to correct, since the struct holds no logic at all. The weakness is that the mapping from number to field has no home, so it falls to whoever needs it. The right home is the struct itself, next to the fields it maps, where it is written once and can be checked by eye against the declarations.

The most obvious alternative is to replace each group with an array. I reject it because the fields are assigned by name elsewhere: the program's Excel loading code sets members such as achievement1, choose1 and Synthesis1 one at a time from parsed columns. Arrays would break that style of assignment. They would also change what copying a record means, since two copies of the struct would then share one array, and a default record would hold null where it holds zeros today.

Keeping the fields and turning them into properties over an array has the same copying problem, and it could break code that fills a local record field by field before it is fully assigned. Reflection on a built name such as "flyup" plus the number would be short, but it boxes every value and turns a renamed field into a runtime failure. A single indexer does not fit either, because there are seven separate lists and an index alone does not say which one is meant.

So I settle on plain read methods, one per list: GetFlyup, GetFlyupSynthesis, GetAchievement, GetChoose, GetPick, GetSynthesis and GetNumber. Each is a switch whose cases return the matching field. It is long for the flyup values, but it is dull in a useful way: the case label and the digits in the field name stand on the same line, so a mismatch shows at once.

Numbers count from 1, because the field names do. A zero-based index would suit loops slightly better, but then the argument 11 would mean flyup12, and that off-by-one is exactly what I want to remove. The struct's summary comment states the counting rule, so a caller does not have to infer it from the switch.

The block headers need a little care. The first is called flyupSynthesis with no digit, while the other two are flyupSynthesis2 and flyupSynthesis3. GetFlyupSynthesis takes the block number, so 1 has to return the undecorated field. The comment on that first field already explains that it heads values 1 to 10, with 11 to 20 and 21 to 30 following, and I extend it to say which kind of number each of the two flyup methods expects.

Out-of-range numbers should fail loudly. Returning 0 is tempting, but 0 is an ordinary int that a column may legitimately hold, and it is also what an unfilled record contains. A caller that asks for achievement 9 would then be unable to tell a bad request from an empty entry. Every switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name.

Take a record whose flyup11 is 35 and whose flyup12 is 40. Today a caller holding the number 12 gets 40 only if its own branching is right, and gets 35 without complaint if it is off by one. With the method, GetFlyup(12) returns 40, and GetFlyup(31) throws, because the cases stop at 30. In the same way GetFlyupSynthesis(2) returns flyupSynthesis2, while GetFlyupSynthesis(12) throws, so confusing a value number with a block number is caught whenever the number is above 3.

For the pairs I considered one method that hands back both halves through out parameters. Separate methods read more simply and serve a caller that wants only one half. The pairing still holds, since GetChoose(2) and GetPick(2) return choose2 and pick2, and GetSynthesis(3) and GetNumber(3) return Synthesis3 and Number3. The same number always addresses the same pair.

Compatibility is straightforward. Every field keeps its name, type, order and public access, and methods add nothing to a struct's stored data, so assignments to the fields go on compiling and doing what they do. I write the exception type with its namespace, which spares the file a new import, and I pass the parameter name as a plain string so that the code does not depend on a recent language version.

One cost is worth knowing. This is a large struct, and calling a method on a copy held in a readonly field makes the compiler copy the record first. Reading a field directly avoids that, and remains possible. For occasional lookups I consider the copy harmless. Code that loops over many entries can hold the record in a local variable, where the call works on it in place.

A test should fill a record so that every numbered field holds a distinct value, then compare each method's result with the field of that name across the full range. Distinct values matter, because equal ones would hide a swapped case. It should pin the edges of the flyup blocks, namely 1, 10, 11, 20, 21 and 30, and the undecorated first header. It should also check that 0 and one past the end of each group throw, and that reading leaves the record unchanged.

@@ -2,6 +2,8 @@
 /// Follower record: identity and art strings, a skill and effect, four integer base stats with
 /// matching float growth rates, three flyup blocks, eight achievements, choice, synthesis and
 /// product fields.
+/// The numbered fields can also be read by number through the Get methods. Numbers count from 1,
+/// as the field names do, and a number outside the group throws an ArgumentOutOfRangeException.
 /// </summary>
 public struct FollowerData : IDataInterface
 {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Each flyupSynthesis field heads a block of ten flyup values: 1 to 10 here, then 11 to 20,
-    /// then 21 to 30.
+    /// then 21 to 30. GetFlyupSynthesis takes the number of the block, 1 to 3, while GetFlyup takes
+    /// the number of the value, 1 to 30.
     /// </summary>
     public int flyupSynthesis;
 
@@ -107,6 +110,55 @@
 
     public int flyup30;
 
+    public int GetFlyup(int number)
+    {
+        switch (number)
+        {
+            case 1: return flyup1;
+            case 2: return flyup2;
+            case 3: return flyup3;
+            case 4: return flyup4;
+            case 5: return flyup5;
+            case 6: return flyup6;
+            case 7: return flyup7;
+            case 8: return flyup8;
+            case 9: return flyup9;
+            case 10: return flyup10;
+            case 11: return flyup11;
+            case 12: return flyup12;
+            case 13: return flyup13;
+            case 14: return flyup14;
+            case 15: return flyup15;
+            case 16: return flyup16;
+            case 17: return flyup17;
+            case 18: return flyup18;
+            case 19: return flyup19;
+            case 20: return flyup20;
+            case 21: return flyup21;
+            case 22: return flyup22;
+            case 23: return flyup23;
+            case 24: return flyup24;
+            case 25: return flyup25;
+            case 26: return flyup26;
+            case 27: return flyup27;
+            case 28: return flyup28;
+            case 29: return flyup29;
+            case 30: return flyup30;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public int GetFlyupSynthesis(int number)
+    {
+        switch (number)
+        {
+            case 1: return flyupSynthesis;
+            case 2: return flyupSynthesis2;
+            case 3: return flyupSynthesis3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
     public int achievement1;
 
     public int achievement2;
@@ -122,6 +174,22 @@
     public int achievement7;
 
     public int achievement8;
+
+    public int GetAchievement(int number)
+    {
+        switch (number)
+        {
+            case 1: return achievement1;
+            case 2: return achievement2;
+            case 3: return achievement3;
+            case 4: return achievement4;
+            case 5: return achievement5;
+            case 6: return achievement6;
+            case 7: return achievement7;
+            case 8: return achievement8;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 
     public int collection;
 
@@ -141,6 +209,28 @@
 
     public int pick3;
 
+    public int GetChoose(int number)
+    {
+        switch (number)
+        {
+            case 1: return choose1;
+            case 2: return choose2;
+            case 3: return choose3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public int GetPick(int number)
+    {
+        switch (number)
+        {
+            case 1: return pick1;
+            case 2: return pick2;
+            case 3: return pick3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
     public int Synthesis1;
 
     public int Number1;
@@ -152,6 +242,28 @@
     public int Synthesis3;
 
     public int Number3;
+
+    public int GetSynthesis(int number)
+    {
+        switch (number)
+        {
+            case 1: return Synthesis1;
+            case 2: return Synthesis2;
+            case 3: return Synthesis3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public int GetNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return Number1;
+            case 2: return Number2;
+            case 3: return Number3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 
     public int Product;
 
